In the branch delivered-goods report, a supplier condition given as "[code]name" is searched by its code, but the branch, item, order man, item class, brand and branch area conditions are not. There the whole text, brackets and name included, becomes the prefix pattern, so "[01]Shop" does not find branch 01. These six should understand "[code]name" too and search by codes starting with the bracketed one. Plain values, text with empty brackets and the supplier filter must behave as today. Text such as "[0-9]" will then count as a code, not a character set.

The method turns the condition dictionary into SQL parameters, and the supplier branch is the only one I am touching that knows about display text. When the trimmed value starts with "[" and contains "]", it sends just what stands between them. The six prefix conditions, branch_no, item_no, order_man, item_clsno, item_brand and branch_area, trim the value, append "%" and send it on. The same shape of input is therefore understood in one filter and taken literally in the others.

Taken literally is in fact the optimistic reading. A trailing "%" only makes sense with LIKE, and in SQL Server's LIKE a pair of square brackets denotes a set of characters. So the pattern built from "[01]Shop" asks for one character, either 0 or 1, followed by "Shop". No sensible branch number looks like that, and the user most likely gets an empty report with no hint that the condition was misread.

Concretely, branch_no with the text "[01]Shop" currently yields @branch_no with the value "[01]Shop%". With the new code it yields "01%", the same parameter that typing "01" produces both now and afterwards. For the supplier, "[S001]Shop" gives "S001" today and still gives "S001", because the extraction rule is carried over and no "%" is added there.

The cause is that the bracket rule lives inside the supplier block, where nothing else can reach it. Copying that if and Substring into six more blocks would work, but each of them already repeats the same presence check, trim and append, and they would grow longer still. I prefer to pull the rule out into one small private method and let a second private method carry the whole prefix pattern, so that each of the six conditions becomes a single call.

The second method takes the condition key and derives the parameter name as "@" plus that key. This is safe for these six because every one of them already uses its key as its parameter name. I keep the calls in the present order, so the list comes out in the same sequence. A key that is absent, or whose trimmed text is empty, still returns before anything is added.

An alternative is a single loop over an array of keys. That would be shorter, but it either changes the order of the parameters or has to carry extra information for the supplier and the exact filters that sit between them. Order should not matter for named parameters, yet I see no gain in disturbing it. Separate calls also keep each filter easy to find when someone searches for its name.

The empty bracket case needs care. For "[]Shop" the extraction returns an empty string, and appending "%" to that gives a bare "%", which matches every non-null value. The user would have filled in a condition and got a report for all branches, which is worse than an empty one. So when no code remains after trimming, the prefix method falls back to the full text and sends "[]Shop%", exactly what is sent now.

The supplier filter does not get that fallback. Today "[]Shop" makes it send an empty string, and since it matches exactly there is no risk of a pattern that lets everything through. I keep that result as it is, which is why the fallback belongs in the prefix method and not in the shared extraction. The same goes for trimming inside the brackets: the prefix filters trim the extracted code, while the supplier value is passed on as extracted.

Text with an opening bracket but no closing one, such as "[01", is returned whole by the extraction, so the prefix filters send "[01%" as before. The same holds for brackets further in: "A[01]" does not start with "[" and stays untouched. When the first character is "[", the first "]" can stand at index 1 at the earliest, so the length passed to Substring is never negative.

One use does change meaning. Somebody who knows LIKE could type "[0-1]" as a branch condition today and, through the pattern "[0-1]%", get branches starting with 0 or 1. Afterwards this is read as the code "0-1" and becomes "0-1%". The two readings cannot both be served, and the supplier filter already settles which one this report means by brackets. I accept the difference, and the task states it openly.

I leave sheet_type, season_id and the other exact filters alone. The opening comment of the file lists them as exact, and they are probably ids chosen from fixed lists, so a bracketed display text is less likely to arrive there. Extending the rule to them would alter filters nobody needs altered. Whether order_man always holds a code, and not a bare name, still has to be checked, but a bare name has no leading bracket and passes through unchanged.

The query text itself needs nothing. It aggregates quantities and amounts by trans_no, and the parameter names it can refer to remain the same; only the values differ, and only for bracketed input. The new methods are private and static, since they use nothing from the instance. As the class is partial, it is worth confirming that no other part already declares members with these names.

A few comments have to follow the behaviour. The file's opening comment says which filters are prefix and which are exact, so it should also say which of them take "[code]name" text. The summary on the parameter method describes when a parameter is left out and is the natural place for the accepted format. The explanation of the bracket rule moves from the supplier block to the extraction method, while the remark that supplier numbers are matched exactly stays beside the supplier call.

Tests should pin the parameter values for each of the six keys: "01" gives "01%", "[01]Shop" gives "01%", "[01 ]Shop" also gives "01%", "[]Shop" gives "[]Shop%", and "[01" gives "[01%". For the supplier, "S001" and "[S001]Shop" both give "S001", and "[]Shop" gives an empty string. A blank or missing condition should still add no parameter. Because the parameter method is protected, such a test probably needs a small derived class to reach it.

@@ -3,7 +3,8 @@
  * parameters built from the user's query conditions, both as overrides of BaseReportAppService.
  * Parameters are created only for conditions that are present and not blank, so the set of names
  * passed on varies from query to query. Most text filters get a trailing "%" for prefix matching,
- * while sheet_type, season_id, price property and age_id stay exact. The DTO's properties match
+ * while sheet_type, season_id, price property and age_id stay exact. The prefix filters and the
+ * supplier filter also take "[code]name" text and use only the code. The DTO's properties match
  * the aliases in the aggregate SQL one for one.
  */
 using System;
@@ -49,7 +50,8 @@
         /// <summary>
         /// Turns the condition dictionary into named parameters. time, when supplied, replaces the
         /// end of the range for an end date of today or later. A key that is missing or whose
-        /// trimmed text is empty adds no parameter at all.
+        /// trimmed text is empty adds no parameter at all. The prefix filters and the supplier
+        /// filter accept "[code]name" text, so "[01]Shop" is searched by "01".
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
@@ -97,57 +99,23 @@
                 p.Add(new SqlParameter("@endDate", endDue));
             }
 
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // The trailing "%" turns the value into a prefix pattern, so "01" matches every
-                // branch number that starts with "01".
-                p.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                p.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("order_man") && !string.IsNullOrEmpty(conditions["order_man"].ToObject<string>().Trim()))
-            {
-                p.Add(new SqlParameter("@order_man", conditions["order_man"].ToObject<string>().Trim() + "%"));
-            }
+            AddCodePrefixParam(p, conditions, "branch_no");
+            AddCodePrefixParam(p, conditions, "item_no");
+            AddCodePrefixParam(p, conditions, "order_man");
             if (conditions.ContainsKey("sheet_type") && !string.IsNullOrEmpty(conditions["sheet_type"].ToObject<string>().Trim()))
             {
                 // No "%" is appended here, so the sheet type must match in full.
                 p.Add(new SqlParameter("@sheet_type", conditions["sheet_type"].ToObject<string>().Trim()));
             }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                p.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                p.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
-            }
+            AddCodePrefixParam(p, conditions, "item_clsno");
+            AddCodePrefixParam(p, conditions, "item_brand");
             if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
             {
-                var supcust_no = conditions["supcust_no"].ToObject<string>().Trim();
-
-                // Handles values shaped like "[code]name" by keeping only the text between the
-                // leading "[" and the first "]". With "[S001]Shop", IndexOf(']') is 5 and
-                // Substring(1, 4) gives "S001". Text not starting with "[" is passed through
-                // unchanged.
-                if (supcust_no.IndexOf('[') == 0 && supcust_no.Contains('[') && supcust_no.Contains(']'))
-                {
-                    supcust_no = supcust_no.Substring(1, supcust_no.IndexOf(']') - 1);
-                    p.Add(new SqlParameter("@supcust_no", supcust_no));
-                }
-                else
-                {
-                    // Supplier numbers get no "%", unlike the other code filters, so they are
-                    // matched exactly.
-                    p.Add(new SqlParameter("@supcust_no", supcust_no));
-                }
-            }
-            if (conditions.ContainsKey("branch_area") && !string.IsNullOrEmpty(conditions["branch_area"].ToObject<string>().Trim()))
-            {
-                p.Add(new SqlParameter("@branch_area", conditions["branch_area"].ToObject<string>().Trim() + "%"));
-            }
+                // Supplier numbers get no "%", unlike the other code filters, so they are
+                // matched exactly.
+                p.Add(new SqlParameter("@supcust_no", GetBracketCode(conditions["supcust_no"].ToObject<string>().Trim())));
+            }
+            AddCodePrefixParam(p, conditions, "branch_area");
             if (conditions.ContainsKey("season_id") && !string.IsNullOrEmpty(conditions["season_id"].ToObject<string>().Trim()))
             {
                 p.Add(new SqlParameter("@season_id", conditions["season_id"].ToObject<string>().Trim()));
@@ -164,6 +132,47 @@
             }
             // May be empty when no condition is filled in.
             return p;
+        }
+
+        /// <summary>
+        /// Adds the prefix parameter for one condition, named "@" plus the condition key. Nothing
+        /// is added when the key is missing or its trimmed text is empty.
+        /// </summary>
+        private static void AddCodePrefixParam(List<SqlParameter> p, Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key))
+            {
+                return;
+            }
+            var text = conditions[key].ToObject<string>().Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            var code = GetBracketCode(text).Trim();
+            // "[]name" holds no code. A bare "%" would match everything, so the text is kept.
+            if (string.IsNullOrEmpty(code))
+            {
+                code = text;
+            }
+            // The trailing "%" turns the value into a prefix pattern, so "01" matches every
+            // number that starts with "01".
+            p.Add(new SqlParameter("@" + key, code + "%"));
+        }
+
+        /// <summary>
+        /// Returns the text between a leading "[" and the first "]", so "[S001]Shop" gives "S001".
+        /// Text of any other shape is returned unchanged.
+        /// </summary>
+        private static string GetBracketCode(string text)
+        {
+            var end = text.IndexOf(']');
+            if (text.IndexOf('[') != 0 || end < 0)
+            {
+                return text;
+            }
+            return text.Substring(1, end - 1);
         }
 
 
